Friend avatars load strictly one at a time, so a single slow download holds up every picture queued behind it, even one that needs no download. Let the game choose how many queued avatars are worked on at once, keeping one at a time as the default.

The manager's Update only ever touches index 0 of mAvatarsToRequest. It updates that avatar and removes it once IsTerminalState is true; otherwise the avatar stays where it is. Its comment says the head remains while its request is pending, so everything behind it waits for as long as that request takes. An avatar whose data is already in the plugin cache waits too, because, before any request is sent for it, the cache is only checked when that avatar's own Update runs.

I want the manager to work on the first few entries of the queue, with the number set by a property on the instance. Raising the number for everyone would be simpler, but serial loading is deliberate here, and existing code relies on it: after the first step, one caller expects the first friend to be requested and the second still not requested. So the default has to be 1. Starting the whole queue at once would defeat the purpose of spreading out bandwidth. A value below 1 would leave the queue stuck and the busy indicator on, so the setter raises it to 1.

Take a queue of f1, slow to download, and f2, already cached. Today f1 stays at index 0 and f2 is not looked at until f1 finishes. With the limit at 2, the same frame updates f1, moves to index 1 and updates f2, which should become ready and leave the queue while f1 stays at the front. With the limit at 1, the loop runs once on index 0, exactly as now. The index must not advance after a removal, since the next avatar slides into that slot; the loop counter still advances, so no frame handles more avatars than the limit.

The limit covers queue entries rather than every request in flight: a request for a row that has scrolled away probably still completes outside the queue, as it does now. The comment on the avatar's own Update mentions only the head of the queue, so it needs rewording. Tests should pin down the default order, two requests starting in one frame at a limit of 2, a finished second entry leaving before a pending first, and 0 behaving as 1.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Called once per frame while this avatar is at the head of the request queue; it checks
+        /// Called once per frame while this avatar is among the first in the request queue; it checks
         /// the plugin cache first and only sends a request when no data is cached yet.
         /// </summary>
         public void Update()
@@ -168,6 +168,16 @@
             
             return sInstance;
         }
+    }
+
+    private int mMaxConcurrentRequests = 1;
+    /// <summary>
+    /// How many avatars at the front of the request queue are worked on at once; at least 1.
+    /// </summary>
+    public int MaxConcurrentRequests
+    {
+        get { return mMaxConcurrentRequests; }
+        set { mMaxConcurrentRequests = System.Math.Max(1, value); }
     }
 
     private List<Avatar> mAvatarPool = new List<Avatar>();
@@ -270,17 +280,23 @@
     }
     
     /// <summary>
-    /// Only the head of the queue is processed, so avatars load one after another instead of all at
-    /// once. The head stays in the queue while its request is pending.
+    /// Only the first MaxConcurrentRequests avatars in the queue are processed, so avatars do not
+    /// load all at once. An avatar stays in the queue while its request is pending.
     /// </summary>
     public void Update()
     {
-        if (mAvatarsToRequest.Count > 0)
-        {
-            mAvatarsToRequest[0].Update();
-            if (mAvatarsToRequest[0].IsTerminalState())
-            {
-                mAvatarsToRequest.RemoveAt(0);
+        int index = 0;
+        for (int i = 0; i < MaxConcurrentRequests && index < mAvatarsToRequest.Count; i++)
+        {
+            mAvatarsToRequest[index].Update();
+            if (mAvatarsToRequest[index].IsTerminalState())
+            {
+                // The next avatar moves into this slot, so the index stays.
+                mAvatarsToRequest.RemoveAt(index);
+            }
+            else
+            {
+                index++;
             }
         }
     }
